Stopping a running Excel export does not take effect until the current file's graph points are all written, so a large file keeps converting long after the user asks to stop. The export should stop promptly mid-file, like the raw-data text export. The workbook should keep the rows already written.

In ConvToExcelForGraphData, bw.CancellationPending is read only once per file, right after the information sheet is saved. After that, the loop over graphData.GraphDataXY.DataX.DataList writes every point without looking at the flag again. For a file with 10000 points, a stop request at point 3000 has no effect until all 10000 rows are in the workbook. If that file is the last one, the run ends with Resources.Complete, as though the stop had never been asked for. The text export already checks the flag on every record of its raw-data loop, so the two paths behave differently when stopped.

I will add the same check at the top of each data-point iteration. When the flag is set, the check sets the User_Stop result with the current nProg and the output path, then returns. The return happens inside the using block, so the SpreadsheetDocument is still disposed and written out, as it already is for the per-file check. I keep the per-file check as well. It still covers a file with no points and the moment right after an information sheet is written. The comment on that check says it is the only check, so I reword it.

The one subtle case is saving the sheet. While bNewSheet is false, the current data sheet has rows in its SheetData that have not been saved, so I save it before returning. While bNewSheet is true, nothing is pending. At i = 0 the current worksheetPart is the information sheet, which was just saved. After a row-limit hit, the sheet was saved when the limit was reached. In both cases I skip the save, and no empty data sheet is opened.

Reading CancellationPending once per point costs very little next to building a row. With the change, a stop at point 3000 of 10000 ends with User_Stop, and the workbook holds the information sheet plus a data sheet with the column row and 3000 data rows. A test should set the stop flag partway through a file's points and check three things: the result message is User_Stop, the last data sheet holds only the rows written before the stop, and no later file's sheets exist.

@@ -344,7 +344,8 @@
                         #endregion
 
                         // Cancellation is checked once per file, after its information sheet
-                        // exists, so the workbook keeps every sheet finished up to that point.
+                        // exists, and again before every data point below, so the workbook keeps
+                        // every sheet and row finished up to that point.
                         if (bw.CancellationPending) {
                             // 마지막 저장에 사용된 WorksheetPart 저장한다.
                             worksheetPart.Worksheet.Save();
@@ -359,6 +360,16 @@
                         bool bNewSheet = true;
 
                         for (int i = 0; i < graphData.GraphDataXY.DataX.DataList.Count; i++) {
+                            // 강제 종료: a stop mid-file keeps the rows already written. When a new
+                            // sheet is pending, the current part was already saved, so no empty
+                            // data sheet is opened.
+                            if (bw.CancellationPending) {
+                                if (!bNewSheet)
+                                    worksheetPart.Worksheet.Save();
+                                e.Result = new object[] { nProg, Resources.User_Stop, fileName };
+                                return;
+                            }
+
                             // A sheet is opened at the first point and after each limit hit; a
                             // file with no points gets no data sheet.
                             if (bNewSheet) {
